Setting up a brand new database for external users takes three steps today: the table is created in its 5.5 shape, then altered twice at 5.51 to gain PrjCompanyId and ProjectId. There is no way to ask for the finished table directly, although a new database has nothing to upgrade.

Let a caller that knows the database is new ask for the complete table in one creation script, marked 5.51, with no follow-up column scripts. Code that does not ask for this must get exactly the script items it gets now, since existing databases still need the upgrade path.

The constructor always runs Schema and then Migration. Schema queues a CREATE TABLE at version 5.5 whose last column is Type, and Migration queues two items at 5.51, one for PrjCompanyId and one for ProjectId. That history is right for a database that already holds the older table. For an empty one it means creating a table that is out of date the moment it exists and then correcting it twice.

The cause is that the class has only one way to be built. Nothing tells it whether the table is already out there, so it has to assume that it might be. The knowledge belongs to whoever constructs the script, so I take it as a constructor argument, a boolean called forNewDatabase. I keep a real parameterless constructor that passes false, because the program registers this script with a plain parameterless construction. An optional parameter would serve that source line too, but it would take the parameterless constructor out of the compiled class, which already built callers may need.

The simpler alternative is to put the two columns into the CREATE TABLE for everybody and rely on AddColumnIfNotExists to do nothing afterwards. I don't want that. It changes the 5.5 script that every present caller receives, and it makes an item labelled 5.5 describe a table that only exists from 5.51. It would also still leave two pointless items in the queue for a new database.

With the argument false, Schema gets an empty string for the extra columns. The text still runs from "[Type] {3}" straight into ", PRIMARY KEY(Id));", the version is still 5.5, and Migration still adds its two items at 5.51. With the argument true, the text after Type becomes ",[PrjCompanyId] {0},[ProjectId] {0}" before the primary key clause, the single schema item carries 5.51, and Migration does not run, so this class adds no migration items. Type has no trailing comma in the present text and the primary key clause brings its own, so the fragment has to start with a comma and end without one.

The fragment goes into the format string before string.Format runs, so its {0} is filled with the same Int32 type as Id, Status and ContactId. The migration items also ask the factory for Int32, so both routes request the same column type. Placing the columns last, PrjCompanyId before ProjectId, follows the order in which the migration queues them. One thing still has to be checked: whether the base helper adds anything beyond the type, such as a default. The columns in the CREATE TABLE carry only a type.

The version matters as much as the columns. If the complete table were still labelled 5.5, anything that records the highest version it has applied would probably take the new database for one that is behind. Labelling it 5.51 says what the table really is. Since that number and the two column names are now needed on both routes, I give them constants and use them in the migration items as well, so the two descriptions of the table cannot drift apart through a typo. The values in the migration items stay as they are.

The option is only safe when the table does not exist. The statement is a bare CREATE TABLE, so running it against a database that already has the 5.5 table should fail, and no column scripts would be queued to fall back on. I say so in the constructor's documentation and do not try to detect it, because at construction time the class is only assembling text. The comment at the top also needs to describe both routes, as it now says that Migration always runs.

A test should pin down both shapes. Built without an argument, or with false, the script should hold one schema item at 5.5 that mentions neither project column, plus two migration items at 5.51. Built with true, it should hold one schema item at 5.51 naming each of the two columns once, and no migration items. Running both routes against an empty database and comparing the resulting columns would settle the question about the helper.

@@ -1,8 +1,10 @@
 /*
- * Builds the script items for TblUsr_ExternalUser. The constructor runs Schema and then Migration,
- * and each adds to the base TableScript lists. Schema queues a CREATE TABLE at version 5.5 whose
- * column types come from the current application's column type factory. Migration queues two items
- * at version 5.51 that add the PrjCompanyId and ProjectId columns.
+ * Builds the script items for TblUsr_ExternalUser. By default the constructor runs Schema and then
+ * Migration, and each adds to the base TableScript lists. Schema queues a CREATE TABLE at version 5.5
+ * whose column types come from the current application's column type factory. Migration queues two
+ * items at version 5.51 that add the PrjCompanyId and ProjectId columns.
+ * For a new database the constructor can be told to run Schema alone. The CREATE TABLE then holds
+ * those two columns as well and is queued at version 5.51.
  */
 namespace LORDAVIO.Client.Core.DB.Script
 {
@@ -13,20 +15,39 @@
 
     public class TblUsr_ExternalUser_Script : TableScript<TblUsr_ExternalUser>
     {
-        public TblUsr_ExternalUser_Script() : base()
+        // The project columns are described twice, in Schema for a new database and in Migration.
+        private const double ProjectColumnsVersion = 5.51;
+        private const string PrjCompanyIdColumn = "PrjCompanyId";
+        private const string ProjectIdColumn = "ProjectId";
+
+        public TblUsr_ExternalUser_Script() : this(false)
         {
-            Schema();
-            Migration();
         }
 
-        private void Schema()
+        /// <param name="forNewDatabase">
+        /// True to create the complete table in one script, without migration items. Only for a
+        /// database that does not have the table yet.
+        /// </param>
+        public TblUsr_ExternalUser_Script(bool forNewDatabase) : base()
+        {
+            Schema(forNewDatabase);
+            if (!forNewDatabase)
+            {
+                Migration();
+            }
+        }
+
+        private void Schema(bool withProjectColumns)
         {
             var typeFactory = CXDatabaseApplication.Current.ColumnTypeFactory;
-            // Placeholder mapping: {0} is Int32 for Id, Status and ContactId; {1} is Int64 for
-            // Timestamp; {2} is String for the text columns; {3} is Int16 for Type.
+            // Placeholder mapping: {0} is Int32 for Id, Status, ContactId and the project columns;
+            // {1} is Int64 for Timestamp; {2} is String for the text columns; {3} is Int16 for Type.
+            string projectColumns = withProjectColumns
+                ? ",[" + PrjCompanyIdColumn + "] {0},[" + ProjectIdColumn + "] {0}"
+                : string.Empty;
             SchemaItems.Add(new TableScriptItem()
             {
-                Version = 5.5,
+                Version = withProjectColumns ? ProjectColumnsVersion : 5.5,
                 Script = string.Format(""
                     + "CREATE TABLE TblUsr_ExternalUser ("
 					+ " [Id] {0},"
@@ -41,6 +62,7 @@
 					+ "[UserInitial] {2},"
 					+ "[Title] {2},"
 					+ "[Type] {3}"
+					+ projectColumns
 					+ ", PRIMARY KEY(Id));",
                     typeFactory.Int32().DbDataType, typeFactory.Int64().DbDataType, typeFactory.String().DbDataType, typeFactory.Int16().DbDataType),
                 Type = ScriptItemType.Schema,
@@ -55,16 +77,16 @@
             // The two items share a version and a name and differ only in the column they add.
             MigrationItems.Add(new TableScriptItem()
             {
-                Version = 5.51,
-                Script = this.AddColumnIfNotExists(this.TableName, "PrjCompanyId", typeFactory.Int32()),
+                Version = ProjectColumnsVersion,
+                Script = this.AddColumnIfNotExists(this.TableName, PrjCompanyIdColumn, typeFactory.Int32()),
                 Type = ScriptItemType.Schema,
                 Name = this.TableName
             });
 
 			MigrationItems.Add(new TableScriptItem()
 			{
-				Version = 5.51,
-				Script = this.AddColumnIfNotExists(this.TableName, "ProjectId", typeFactory.Int32()),
+				Version = ProjectColumnsVersion,
+				Script = this.AddColumnIfNotExists(this.TableName, ProjectIdColumn, typeFactory.Int32()),
 				Type = ScriptItemType.Schema,
 				Name = this.TableName
 			});
